Two of the language tests write an English.txt whose content sits in one long escaped string, where real line breaks and the literal backslashes of the language format are hard to tell apart. Make the text of both files readable in the test as it will stand on disk, line by line. The bytes written must stay the same on every platform, so the tests check what they check today.

Both tests build their English.txt from a single regular string literal. Such a literal has to carry two kinds of backslash at once: `\n` ends a line of the file, while `\\n` puts a backslash and an n into the file for the language loader to interpret. These tests are about exactly that distinction, so the notation hides the thing being tested. The worst spot is `C:\\\nHash`, where three backslashes and an n mean one literal backslash, a line break, and then the start of the next entry.

A raw string literal suits this well. Nothing inside it is an escape, so `TwoLines=One\nTwo` in the source is what lands in the file, and each entry gets its own line. The test project probably compiles with C# 11 or later, which raw literals need; that is worth confirming in the build. A verbatim string would also leave backslashes alone, but its continuation lines would have to start at the left margin or else carry the indentation into the file. Joining an array of strings would keep the quotes and commas around each entry, which is noisier than the file itself.

The one trap is line endings. A multi-line literal takes its breaks from the source file, so a checkout with CRLF would write `\r\n` where the present strings always write `\n`. That matters most for the `Path` entry, because the backslash must be the last character before the break. I therefore pass the text through `ReplaceLineEndings("\n")`. It only touches real line breaks, so the two-character `\n` inside a value is left as it is. Both present strings also end in a line break, and a raw literal drops the break just before its closing quotes, so an empty last line is needed to keep that final one.

Taking the second file as an example, the present `Path=One\\nC:\\\nHash=A##B#C\n` gives a line reading `Path=One\nC:\`, then a line reading `Hash=A##B#C`, then a final break. The new literal shows those two lines just so and produces the same characters. In the first file, `Hello = Hi#There\nTwoLines=One\\nTwo\n` becomes two visible lines, with the spaces around the equals sign kept, since the comment above says trimming them is part of what the file exercises.

No expectation needs to move, because the loader receives identical input. The existing comments describe the content of the files and not the C# notation, so they remain true; I only want a short remark on why the line endings are fixed, as that call would otherwise look redundant on a machine that checks out with `\n`. The tests themselves pin the result: if a backslash were lost or doubled, the escape in `TwoLines` or the trailing backslash in `Path` would probably no longer load as described.

@@ -114,8 +114,20 @@
         // The file has a ';' comment, a section header, '#' splitting a value into sub-texts
         // (Hello gives "Hi" and "There"), a '\n' escape that becomes a newline, '##' for a literal
         // '#', and a line with no '='. Spaces around '=' are trimmed.
-        System.IO.File.WriteAllText(Path.Combine(_dir, "English.txt"),
-            "; comment\n[Section]\nLanguage=English\nFlagCountryCode=GB\nHello = Hi#There\nTwoLines=One\\nTwo\nHash=A##B\nnoequals\n");
+        // The literal is raw, so it reads as the file does. Its line breaks come from this source
+        // file, so they are fixed to a plain newline whatever the checkout uses.
+        string text = """
+            ; comment
+            [Section]
+            Language=English
+            FlagCountryCode=GB
+            Hello = Hi#There
+            TwoLines=One\nTwo
+            Hash=A##B
+            noequals
+
+            """;
+        System.IO.File.WriteAllText(Path.Combine(_dir, "English.txt"), text.ReplaceLineEndings("\n"));
         try
         {
             Assert.True(Languages.Init(_dir));
@@ -147,8 +159,16 @@
         // In the file, Path's value ends in a backslash that must not join the next line, so Hash
         // still loads. In A##B#C the '##' is a literal hash and the '#' a separator, so sub-text 1
         // is "C".
-        System.IO.File.WriteAllText(Path.Combine(_dir, "English.txt"),
-            "Language=English\nFlagCountryCode=GB\nPath=One\\nC:\\\nHash=A##B#C\n");
+        // The line breaks are fixed to a plain newline, so the backslash is the last character
+        // before the break whatever the checkout uses.
+        string text = """
+            Language=English
+            FlagCountryCode=GB
+            Path=One\nC:\
+            Hash=A##B#C
+
+            """;
+        System.IO.File.WriteAllText(Path.Combine(_dir, "English.txt"), text.ReplaceLineEndings("\n"));
         try
         {
             Assert.True(Languages.Init(_dir));
